Creating or editing a resource only checks that a resource type id is present. It never checks that the chosen type, category or measure unit actually exists. A stale or hand-crafted id is mapped and saved anyway. Depending on the database, it then fails with an unfriendly persistence error or leaves a resource pointing at nothing.

Create and update should refuse references to rows that do not exist, with a clear localized message that names the field. Category and measure unit stay optional, and leaving them empty must still be allowed.

Today `CreateAsync` and `UpdateAsync` guard only one thing about the references on the input. If `input.ResourceTypeId == default`, they throw a `UserFriendlyException` built from `L["The {0} field is required.", L["ResourceType"]]`. Any other Guid passes straight through. `CreateAsync` then maps the DTO into a `Resource`, stamps the tenant and inserts with `autoSave: true`. `UpdateAsync` loads the entity, maps onto it and calls `UpdateAsync` on the repository. Nothing checks that the type id, the category id or the measure unit id refers to a row that exists.

Consider a type that was deleted after the edit form loaded its lookup, or a request sent with a random Guid. With a foreign key in place, the save probably fails inside `InsertAsync` with a persistence exception that the user sees as a generic error. Without one, the resource is stored pointing at nothing, and `GetWithNavigationPropertiesAsync` later returns it with an empty navigation. Neither outcome is something a user can act on. The service already injects `_resourceTypeRepository`, `_resourceCategoryRepository` and `_measureUnitRepository` and uses them to feed the lookups, so it has everything needed to check the ids itself.

I want one reference check that both write paths call after the existing required-type check and before anything else touches the database. For create, that means before `ObjectMapper.Map<ResourceCreateDto, Resource>`. For update, it means before `_resourceRepository.GetAsync(id)`. The call passes `input.ResourceTypeId`, `input.ResourceCategoryId` and `input.MeasureUnitId`. These DTO properties probably mirror the filter names used in `GetListAsync`. The category and measure unit lookups return `LookupDto<Guid?>`, so those two keys are most likely nullable on the DTOs. I declare the parameters as `Guid?` for those two and `Guid` for the type. If a DTO property turns out to be a plain `Guid`, it converts implicitly, so the call compiles either way.

The three checks share one shape: skip when nothing is set, otherwise look the row up and fail with a named message. A private generic helper over `IRepository<TEntity, Guid>` does this. It takes the repository, the id and the localization key of the field name. It needs the constraint `where TEntity : class, IEntity<Guid>` to match the repository interface, so `Volo.Abp.Domain.Entities` has to be imported. A small protected virtual method, `CheckReferencesExistAsync`, calls the helper three times. Because it is virtual, like every public method here, a derived service can relax or extend the rule.

The code suggests two other routes. I could copy the `WhereIf` and queryable pattern from the lookups and run `Any` on each queryable. I prefer `FindAsync(id)`, because it states the intent directly and already returns null rather than throwing. Calling `GetAsync` on each repository would be shorter, but it throws an entity-not-found error. That error surfaces differently from the `UserFriendlyException` this file uses for input problems, and it does not name the field the way the required-type message does.

For "not set" I follow the file's own convention. The required check treats a default Guid as missing, so the helper treats both null and `Guid.Empty` as "no reference" and returns without a read. This keeps a resource with no category or no measure unit valid, exactly as today. The resource type goes through the same helper, but its default value never reaches it, because the required check has already thrown. So for the type the lookup always runs.

The message is new text, `"The selected {0} does not exist."`, with the field name localized the same way as in the required message: `L["ResourceType"]`, `L["ResourceCategory"]` and `L["MeasureUnit"]`. The first key is already used in this file. The other two are probably defined alongside it, since the lookups for those entities exist. If the new sentence has no translation yet, the localizer falls back to the key itself, which is still readable English with the field name filled in.

Tenancy needs a thought. The repositories probably apply the multi-tenant data filter. `FindAsync` then only finds types, categories and measure units visible to the current tenant, which is the desired rule: a resource stamped with `CurrentTenant.Id` should not reference another tenant's rows. I do not add any tenant logic myself. I rely on the same repositories the lookups already use, so what the pickers show and what saving accepts come from the same filtered repositories.

Two comments become false and need mending. On create, the comment says the check runs before mapping so nothing is built or saved when it fails. That stays true, but it should mention that the referenced rows are now checked too. On update, the comment says the required check happens before loading, "so a bad request fails without a database read". That is no longer true for every bad request, because the reference check reads the related tables. I rewrite it to say the required check still fails without any read, and the reference check runs before the resource is loaded. The class summary also gains a sentence, because callers of create and update see a new failure mode.

Two examples. Take a create with a fresh, non-existent `ResourceTypeId` and `MeasureUnitId` null. Today it passes the default check, is mapped and reaches `InsertAsync`, where it either throws from the database or stores a dangling type. With the change, `FindAsync` returns null for the type, and the call throws `UserFriendlyException` with the localized "The selected … does not exist." text for the resource type. No mapping or insert happens. Now take an update with a valid type, a deleted `ResourceCategoryId` and an id that also does not exist. Today the default check passes, `GetAsync(id)` throws not-found, and the user learns nothing about the category. With the change, the category check fires first and names the category, because the reference check now comes before the load. An update with a valid type, null category and null measure unit behaves exactly as before, apart from one extra read for the type.

Tests should pin down several cases. A create with an unknown type, an unknown category or an unknown measure unit each throws `UserFriendlyException` and leaves the resource count unchanged. Null or `Guid.Empty` for category and measure unit is accepted. A default type id still yields the original "field is required" message rather than the new one. An update with an unknown reference fails before the unknown-id not-found error. A type belonging to another tenant is rejected when saving as the current tenant.

@@ -7,13 +7,15 @@
 using Volo.Abp;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 
 namespace Zaltavan.EC.Resources;
 
 /// <summary>
 /// Not exposed as a remote service. All methods require EC.Resources, and create, edit and delete
-/// each also require their own policy.
+/// each also require their own policy. Create and update reject a resource type, category or
+/// measure unit that does not exist.
 /// </summary>
 [RemoteService(IsEnabled = false)]
 [Authorize("EC.Resources")]
@@ -132,7 +134,8 @@
     public virtual async Task<ResourceDto> CreateAsync(ResourceCreateDto input)
     {
         // A default Guid counts as missing, so a resource is never created without a resource
-        // type. The check runs before mapping, so nothing is built or saved when it fails.
+        // type. The referenced type, category and measure unit must also exist. Both checks run
+        // before mapping, so nothing is built or saved when they fail.
         if (input.ResourceTypeId == default)
         {
             // The message is localized, and the field name is itself localized before it is
@@ -140,6 +143,8 @@
             throw new UserFriendlyException(L["The {0} field is required.", L["ResourceType"]]);
         }
 
+        await CheckReferencesExistAsync(input.ResourceTypeId, input.ResourceCategoryId, input.MeasureUnitId);
+
         var resource = ObjectMapper.Map<ResourceCreateDto, Resource>(input);
 
         // The tenant comes from the current context and overrides any value mapped from the input.
@@ -154,12 +159,15 @@
     [Authorize("EC.Resources.Edit")]
     public virtual async Task<ResourceDto> UpdateAsync(Guid id, ResourceUpdateDto input)
     {
-        // Same required-type rule as on create. It is checked before loading, so a bad request
-        // fails without a database read.
+        // Same required-type rule as on create. It is checked first, so a missing type fails
+        // without a database read. The reference check then reads the related tables, but still
+        // runs before the resource itself is loaded.
         if (input.ResourceTypeId == default)
         {
             throw new UserFriendlyException(L["The {0} field is required.", L["ResourceType"]]);
         }
+
+        await CheckReferencesExistAsync(input.ResourceTypeId, input.ResourceCategoryId, input.MeasureUnitId);
 
         // GetAsync throws for an unknown id, so updates never insert.
         var resource = await _resourceRepository.GetAsync(id);
@@ -170,4 +178,34 @@
 
         return ObjectMapper.Map<Resource, ResourceDto>(resource);
     }
+
+    /// <summary>
+    /// Rejects a create or update whose resource type, category or measure unit points at a row
+    /// that does not exist for the current tenant. The resource type is always checked, while the
+    /// category and measure unit are optional and are only checked when a value is given.
+    /// </summary>
+    protected virtual async Task CheckReferencesExistAsync(Guid resourceTypeId, Guid? resourceCategoryId, Guid? measureUnitId)
+    {
+        await CheckReferenceExistsAsync(_resourceTypeRepository, resourceTypeId, "ResourceType");
+        await CheckReferenceExistsAsync(_resourceCategoryRepository, resourceCategoryId, "ResourceCategory");
+        await CheckReferenceExistsAsync(_measureUnitRepository, measureUnitId, "MeasureUnit");
+    }
+
+    private async Task CheckReferenceExistsAsync<TEntity>(IRepository<TEntity, Guid> repository, Guid? id, string fieldName)
+        where TEntity : class, IEntity<Guid>
+    {
+        // Null and the default Guid both mean that no reference is set, which matches how the
+        // required-type check treats a default Guid.
+        if (!id.HasValue || id.Value == default)
+        {
+            return;
+        }
+
+        // FindAsync returns null instead of throwing, so a missing row becomes a friendly
+        // message naming the field rather than an entity-not-found error.
+        if (await repository.FindAsync(id.Value) == null)
+        {
+            throw new UserFriendlyException(L["The selected {0} does not exist.", L[fieldName]]);
+        }
+    }
 }
